The quantity stepper in the bag's item panel works out its upper limit in three separate places, and a comment there warns that all three must change together or the buttons and the stepper disagree. Storing the quantity, writing its label and refreshing the buttons is likewise repeated wherever the quantity changes. Please tidy this so the limit is decided once and every quantity change goes through the same steps. Nothing a player sees or hears should change: same limits, same enabled and disabled buttons, same sounds, and showing an item stays silent.

The stepper has one rule for its upper limit: take what ItemUseLimitCount returns for packItem, and lower it to MaxUse when MaxUse is nonzero and not larger than that. The rule is simple, but it is written out in full in OnClickAddBtn, in OnClickMaxBtn and again in updateCountButton. The first two use it to decide whether a click may move the count, and the third uses it to decide whether the add and max buttons look available.

The comment in OnClickMaxBtn admits the cost: all three copies must change together or the buttons and the stepper disagree. If someone adjusts the limit in updateCountButton alone, the add button can look enabled while the click handler only plays the error sound, or look disabled while the handler would still count up. A comment is a weak guard against that, and one shared calculation makes the mistake impossible.

There is a second repetition alongside it. Every place that changes the quantity performs the same three steps: assign useCountNum, write it into useCount.text, then call updateCountButton. That sequence appears in the add, minus and max handlers and once more in ShowPackItemInfo with the sound turned off. Leaving out a step would leave the label or the button states out of date, so the sequence deserves a single home just as the limit does.

For the limit I add a small private method, GetUseCountCap, which works on the packItem field. All three copies already read packItem, so a parameter would only open the door to asking about a different item than the one on display. I put it directly above ItemUseLimitCount, since it is built on that method, and I move the explanation of MaxUse 0 and the example of 8 affordable with MaxUse 5 into its summary, where it describes the only place the rule is written.

An obvious alternative is to fold the MaxUse check into ItemUseLimitCount itself. I decide against it. That method is public, so other code may rely on what it returns today, and ShowPackItemInfo uses its result to decide whether the item can be used at all. Mixing the per-use limit into it would change the meaning of a public answer for the sake of a private tidy-up. Keeping the two layers apart avoids that question entirely.

For the sequence I turn updateCountButton into SetUseCount, which takes the new quantity and the existing bol flag. Once the assignment and the label live with the refresh, nothing needs the refresh alone, because all four callers change the quantity just before asking for it. Keeping updateCountButton as a separate step would leave a way to refresh the buttons without the label. It has no access modifier, so it is private to the class and can be renamed without affecting other files.

The button logic also becomes shorter. At present it has a branch for a count of 0 that disables all three buttons, then a branch for 1 against anything larger to set the minus button, then a comparison with the limit for the other two. Those outcomes reduce to two conditions: minus is available when the count is above 1, and add and max are available when the count is above 0 and below the cap. Add and max always receive the same value, so one local canAdd serves both.

The order inside canAdd matters a little. With a count of 0 the present code never calls ItemUseLimitCount during the refresh, because the zero branch comes first. Testing useCountNum > 0 before the call to GetUseCountCap keeps that, since the second operand is not evaluated when the first is false. A negative count would be treated differently by the two forms, but no path produces one: ShowPackItemInfo starts at 0 or 1, the minus handler stops at 1, and the other two only raise the value.

Take an item where the bag can afford 8 and MaxUse is 5, with the count at 4. Today a click on add computes 8, lowers it to 5, finds 4 below 5, moves to 5, writes "5", plays 700039, then computes 5 again in updateCountButton and disables add and max while leaving minus enabled. With the shared methods the handler compares 4 with a cap of 5 and calls SetUseCount(5). The label becomes "5", 700039 plays, minus is enabled because 5 is above 1, and canAdd is false because 5 is not below 5. Another click on add then plays only 1002 in both versions.

Now take a usable item whose costs cannot be paid even once. Today ShowPackItemInfo sets useCountNum to 0, fails the check, writes "0" and calls updateCountButton(false), which disables all three buttons without a sound. In the new form usable is false, so SetUseCount receives 0 and false. The label reads "0", no sound plays, 0 is not above 1, and canAdd is false at its first test, so all three buttons are disabled as before. The count check also still comes before the ItemUseLimitCount call.

Sounds need care because they are the easiest thing to alter by accident. The max button currently plays 700039 from inside updateCountButton and then 1001 from the handler. That may or may not be intended, but it is audible behaviour and this work is not meant to alter it, so the handler keeps its own 1001 after calling SetUseCount. The rejected clicks keep their 1002 in the else branches, and the flag still defaults to true so that the three handlers need not mention it.

In OnClickMaxBtn I keep a local for the cap, since it is both the value compared and the value assigned, and asking twice would repeat the work for nothing. In OnClickAddBtn the cap is only compared, so the call can sit in the condition. The condition inside GetUseCountCap keeps its present form, including the comparison that also accepts equality. When both numbers are equal the assignment changes nothing, and rewriting it would only make the move harder to check.

The comments have to follow the code. The warning about three copies stops being true and goes away, and the summary that describes bol now also says that the method stores the quantity and writes the label. The note in the minus handler that its floor is 1 and that only ShowPackItemInfo sets 0 stays accurate. From the rest of the program I know that the package window reaches this component through its Show methods, whose signatures do not change.

A test should pin the stepper by its visible results. For 8 affordable and MaxUse 5, stepping from 1 should stop at 5, and max should jump from 1 straight to 5. With MaxUse 0 and 8 affordable the stop should be 8, and with 3 affordable and MaxUse 5 it should be 3. The button states are worth checking at 0, at 1, between the ends and at the cap, including a cap of 1, where all three are disabled although the count is 1. Last, showing an item should play no 700039, while each accepted click plays it once.

@@ -130,20 +130,10 @@
 
     public void OnClickAddBtn(GameObject obj)
     {
-        // The cap is what the bag can afford, lowered to MaxUse when MaxUse is nonzero and not
-        // larger; MaxUse 0 means no extra cap. Example: 8 affordable, MaxUse 5 gives cap 5, so at
-        // useCountNum 5 only the error sound plays.
-        int maxCountNum = ItemUseLimitCount(packItem);
-
-        if (maxCountNum >= packItem.clientInfo.MaxUse && packItem.clientInfo.MaxUse != 0)
-        {
-            maxCountNum = packItem.clientInfo.MaxUse;
-        }
-        if (useCountNum < maxCountNum)
-        {
-            useCountNum++;
-            useCount.text = useCountNum.ToString();
-            updateCountButton();
+        // Once the cap is reached only the error sound plays.
+        if (useCountNum < GetUseCountCap())
+        {
+            SetUseCount(useCountNum + 1);
         }
         else
         {
@@ -158,9 +148,7 @@
         // sets 0.
         if (useCountNum > 1)
         {
-            useCountNum--;
-            useCount.text = useCountNum.ToString();
-            updateCountButton();
+            SetUseCount(useCountNum - 1);
         }
         else
         {
@@ -170,20 +158,11 @@
 
     public void OnClickMaxBtn(GameObject obj)
     {
-        // Same cap calculation as OnClickAddBtn and updateCountButton; all three must change
-        // together or the buttons and the stepper disagree.
-        int maxCountNum = ItemUseLimitCount(packItem);
-
-        if (maxCountNum >= packItem.clientInfo.MaxUse && packItem.clientInfo.MaxUse != 0)
-        {
-            maxCountNum = packItem.clientInfo.MaxUse;
-        }
+        int maxCountNum = GetUseCountCap();
         if (useCountNum < maxCountNum)
         {
             // Jumps straight to the cap, for example from 1 to 5 when the cap is 5.
-            useCountNum = maxCountNum;
-            useCount.text = useCountNum.ToString();
-            updateCountButton();
+            SetUseCount(maxCountNum);
             Game.GetAudioManager().PlayUIAudio(1001);
         }
         else
@@ -193,51 +172,26 @@
     }
 
     /// <summary>
+    /// Stores the new quantity, writes it to the useCount label and refreshes the stepper buttons.
     /// bol only controls the click sound; ShowPackItemInfo passes false so showing an item is
     /// silent.
     /// </summary>
-    void updateCountButton( bool bol = true )
-    {
+    void SetUseCount( int count, bool bol = true )
+    {
+        useCountNum = count;
+        useCount.text = useCountNum.ToString();
+
         if(bol)
             Game.GetAudioManager().PlayUIAudio(700039);
 
         // A count of 0 means nothing is usable, so all three stepper buttons are disabled.
-        if (useCountNum == 0)
-        {
-            RecyclingProxy.SetAddAndAppBtn(minusCountBtn.gameObject, false);
-            RecyclingProxy.SetAddAndAppBtn(addCountBtn.gameObject, false);
-            RecyclingProxy.SetAddAndAppBtn(maxCountBtn.gameObject, false);
-        }
-        else
-        {
-            if (useCountNum == 1)
-            {
-                RecyclingProxy.SetAddAndAppBtn(minusCountBtn.gameObject, false);
-            }
-            else
-            {
-                RecyclingProxy.SetAddAndAppBtn(minusCountBtn.gameObject, true);
-            }
-
-            int maxCountNum = ItemUseLimitCount(packItem);
-
-            if (maxCountNum >= packItem.clientInfo.MaxUse && packItem.clientInfo.MaxUse != 0)
-            {
-                maxCountNum = packItem.clientInfo.MaxUse;
-            }
-            // At or above the cap, add and max are disabled. Example: cap 5, count 5 disables
-            // both; count 4 enables them.
-            if (useCountNum >= maxCountNum)
-            {
-                RecyclingProxy.SetAddAndAppBtn(addCountBtn.gameObject, false);
-                RecyclingProxy.SetAddAndAppBtn(maxCountBtn.gameObject, false);
-            }
-            else
-            {
-                RecyclingProxy.SetAddAndAppBtn(addCountBtn.gameObject, true);
-                RecyclingProxy.SetAddAndAppBtn(maxCountBtn.gameObject, true);
-            }
-        }
+        // At or above the cap, add and max are disabled. Example: cap 5, count 5 disables
+        // both; count 4 enables them.
+        bool canAdd = useCountNum > 0 && useCountNum < GetUseCountCap();
+
+        RecyclingProxy.SetAddAndAppBtn(minusCountBtn.gameObject, useCountNum > 1);
+        RecyclingProxy.SetAddAndAppBtn(addCountBtn.gameObject, canAdd);
+        RecyclingProxy.SetAddAndAppBtn(maxCountBtn.gameObject, canAdd);
     }
 
     public void OnClickHeroCombineBtn(GameObject obj)
@@ -344,6 +298,22 @@
         Game.GetUIManager().OpenWnd(GemCompoundWnd.NAME, true, true, packItem.clientInfo.ItemID);
     }
 
+
+    /// <summary>
+    /// Largest quantity the stepper may reach for packItem: what the bag can afford, lowered to
+    /// MaxUse when MaxUse is nonzero and not larger. MaxUse 0 means no extra cap. Example: 8
+    /// affordable, MaxUse 5 gives cap 5.
+    /// </summary>
+    int GetUseCountCap()
+    {
+        int maxCountNum = ItemUseLimitCount(packItem);
+
+        if (maxCountNum >= packItem.clientInfo.MaxUse && packItem.clientInfo.MaxUse != 0)
+        {
+            maxCountNum = packItem.clientInfo.MaxUse;
+        }
+        return maxCountNum;
+    }
 
     public int ItemUseLimitCount(PlayerBagProxy.PackItem item)
     {
@@ -483,15 +453,8 @@
             NGUITools.SetActive(countUseObj, true);
             NGUITools.SetActive(combineItemObj, false);
 
-            useCountNum = 0;
-            if( item.serverInfo.count > 0 && ItemUseLimitCount( item ) > 0 )
-            {
-                useCountNum = 1;
-            }
-
-            useCount.text = useCountNum.ToString();
-
-            updateCountButton(false);
+            bool usable = item.serverInfo.count > 0 && ItemUseLimitCount( item ) > 0;
+            SetUseCount(usable ? 1 : 0, false);
         }
 
 
